Building a dock list with many suits or pilots is slower than it needs to be. For every icon, the per-scene tab value is read again from PlayerPrefs in CreateMSIcon and in six of the setters, and each read also builds a new key string from the scene name. The read in CreateMSIcon is not even passed on. The tab cannot change while a single icon is being filled. Each icon should read it only once, and every icon must look and behave exactly as it does today.

CreateMSIcon builds one icon and is called once for every unit in a dock list, so everything it does is multiplied by the list length. Right now it starts with `int tab = PlayerPrefs.GetInt(Application.loadedLevelName + "ms_tab");` and then never passes that value on. Six of the setters repeat the same line at their top: SetIconFrame, SetMatchInfo, SetMSType, SetFieldType, SetAbilityLabel and SetSkillLabel. SetLeaderLabel and SetRarity do not look at the tab.

Each repetition costs three things. It asks the engine for the scene name, which hands back a fresh managed string. It concatenates that name with "ms_tab". Then it goes through PlayerPrefs, which is a native call into the platform's preference store. That makes seven identical reads per icon. A list of 100 suits costs 700 PlayerPrefs lookups and 700 short-lived key strings, and all of them produce the same integer. That is the waste I want to remove from this path.

The value cannot change between the read in CreateMSIcon and the setters. The setter calls run one after another with no yield in between. The only other PlayerPrefs access in these setters is SetSkillLabel reading the MsInfoInt or PilotInfoInt keys, and that is a read as well. So the tab already read at the top of CreateMSIcon is exactly the value each setter reads again today.

I will keep that single read and pass `tab` as a new `int tab` parameter to the six setters that use it. Each of them drops its own PlayerPrefs line. All of these setters are private, so the signatures can change freely. DockTournamentUnitIcon derives from this class but cannot see or override private members, and the public entry points keep their signatures. Callers such as DockPartySettingScript and DockPartySettingScriptV2 therefore still call `CreateMSIcon(unit, action)` unchanged. SetLeaderLabel and SetRarity keep their current signatures.

I considered two other approaches. One was storing the tab in a private field set by CreateMSIcon. That hides the dependency and leaves a stale value on the component between builds. The other was a static cached per scene. That would be wrong whenever the scene switches tabs by writing the key and rebuilding the list, because the cache would keep the old tab. Reading once per CreateMSIcon keeps today's freshness exactly, because every rebuild still reads the key. An explicit parameter also documents, at the call sites, that all setters share one tab.

Here is a concrete case. In a scene named DockSale where DockSalems_tab was never saved, the read gives 0. Today all seven reads return 0 and every setter that branches on the tab in that scene takes the mobile suit branch. With the new code the one read returns 0, and each setter gets 0 as its argument and takes the same branch.

A second case is DockPRMix with tab 1. Today SetIconFrame searches DockResponseManager.units for a leader suit holding this pilot, SetMSType hides the type sprite, and SetSkillLabel checks pilot_type against "11". All of that happens from their own reads returning 1. After the change each setter gets 1 from the caller, so it produces the same frame, sprites and labels with one lookup instead of seven.

SetIconFrame's comment describes the key format above the line that reads it. I will reword it so it says the tab comes from the caller's read of that key, because after the change nothing there reads PlayerPrefs. The comment on the remaining read in CreateMSIcon should state that it is the single read shared by the setters. That way nobody adds another per-setter read later.

A test should build icons in a mix scene and a sale scene for both tab 0 and tab 1. It should check that the frame sprite name, match sprite, type sprite visibility, field-type text, stat labels and skill-check label are identical to the current output. Where the test harness allows, it should also confirm that the ms_tab key is read once per CreateMSIcon call.

@@ -140,6 +140,8 @@
             unitData["pilot_id"] = activePilotId_;
         }
         
+        // The per-scene tab is read from PlayerPrefs once here and handed to every setter that
+        // needs it, instead of each setter reading it again for every icon in the list.
         int tab = PlayerPrefs.GetInt(Application.loadedLevelName + "ms_tab");
         GameObject UnitIcon = gameObject;
 
@@ -158,14 +160,14 @@
         // Order matters here: SetLeaderLabel reads the frame sprite name chosen by SetIconFrame,
         // and SetAbilityLabel may clear the field-type text that SetFieldType writes just before
         // it.
-        this.SetIconFrame(unitData);   //枠ニャ
+        this.SetIconFrame(unitData, tab);   //枠ニャ
         this.SetLeaderLabel(unitData); //隊長機ラベルにゃ
-        this.SetMatchInfo(unitData, ref iconImage); //相性情報にゃ
+        this.SetMatchInfo(unitData, ref iconImage, tab); //相性情報にゃ
         this.SetRarity(unitData); //レアニャ
-        this.SetMSType(unitData); //タイプにゃ
-        this.SetFieldType(unitData); //フィールドニャ
-        this.SetAbilityLabel(unitData, ref iconImage); //ご能力ニャ
-        this.SetSkillLabel(unitData); //スキルチェックにゃ
+        this.SetMSType(unitData, tab); //タイプにゃ
+        this.SetFieldType(unitData, tab); //フィールドニャ
+        this.SetAbilityLabel(unitData, ref iconImage, tab); //ご能力ニャ
+        this.SetSkillLabel(unitData, tab); //スキルチェックにゃ
         
         // Reuses a DockIconUnitData already on the icon or adds one, then copies this unit into
         // it.
@@ -198,11 +200,11 @@
     }
 
     //枠設定にゃ
-    private void SetIconFrame(IDictionary unit)
-    {
-        // The tab key is per scene: in a scene named DockSale the key is DockSalems_tab, and a key
-        // never saved gives 0, so such a scene takes the mobile suit branch.
-        int tab = PlayerPrefs.GetInt(Application.loadedLevelName + "ms_tab");
+    private void SetIconFrame(IDictionary unit, int tab)
+    {
+        // tab comes from the caller's read of the per-scene key: in a scene named DockSale the key
+        // is DockSalems_tab, and a key never saved gives 0, so such a scene takes the mobile suit
+        // branch.
         // skill_ms only matters for a suit that is not the leader; a missing key counts as 0.
         int skill_ms = unit.Contains("skill_ms") == true ? GAWUtils.GetInt(unit, "skill_ms") : 0;
 
@@ -411,12 +413,11 @@
 
 
     //相性情報表示
-    private void SetMatchInfo(IDictionary unit, ref IDictionary iconImage)
+    private void SetMatchInfo(IDictionary unit, ref IDictionary iconImage, int tab)
     {
         // Picks the affinity sprite. The name starts as ico_fit_star0, a branch may raise it to
         // ico_fit_star1 once a partner is known, and it becomes the sprite ImageUtil gives for the
         // match level when the partner appears in the matches list.
-        int tab = PlayerPrefs.GetInt(Application.loadedLevelName + "ms_tab");
         string user_unit_id = unit["user_unit_id"].ToString();
         string unit_id = unit["unit_id"].ToString();
         string pilot_id = "";
@@ -582,11 +583,10 @@
     }
 
     //MS5種類タイプ
-    private void SetMSType(IDictionary unit)
+    private void SetMSType(IDictionary unit, int tab)
     {
         // Suits show the range-type sprite for ms_type, which must parse as an int; pilots hide
         // it. Any other tab value leaves the sprite as it was.
-        int tab = PlayerPrefs.GetInt(Application.loadedLevelName + "ms_tab");
         if (tab == 0)
         {
             int ms_type = int.Parse(unit["ms_type"].ToString());
@@ -609,11 +609,10 @@
     }
 
     //フィールドタイプ
-    private void SetFieldType(IDictionary unit)
+    private void SetFieldType(IDictionary unit, int tab)
     {
         // Pilots keep field_type empty, which matches no case, so the label keeps its previous
         // text; suit values other than 0, 1 and 2 do the same.
-        int tab = PlayerPrefs.GetInt(Application.loadedLevelName + "ms_tab");
         string field_type = string.Empty;
         if (tab == 0)
         {
@@ -635,12 +634,11 @@
     }
 
     //ステータス設定
-    private void SetAbilityLabel(IDictionary unit, ref IDictionary iconImage)
+    private void SetAbilityLabel(IDictionary unit, ref IDictionary iconImage, int tab)
     {
         // Builds the stat texts. Values formatted with "{0}" become an empty string when null
         // instead of throwing, while values read through ToString, such as movement and the pilot
         // attack and defense, must be present.
-        int tab = PlayerPrefs.GetInt(Application.loadedLevelName + "ms_tab");
         string user_unit_id = unit["user_unit_id"].ToString();
         string pilot_cost = string.Empty;
         string movement = string.Empty;
@@ -781,13 +779,12 @@
     }
 
     //スキルチェック
-    private void SetSkillLabel(IDictionary unit)
+    private void SetSkillLabel(IDictionary unit, int tab)
     {
         // Only the two mix scenes show the skill-enhance check. A unit whose type equals the
         // limit, ms_type "6" for suits or pilot_type "11" for pilots, hides the label and is not
         // checked. The label component is enabled only when the scene's saved info value is 8;
         // otherwise the object stays active with its text set but the component disabled.
-        int tab = PlayerPrefs.GetInt(Application.loadedLevelName + "ms_tab");
         string check_type = string.Empty;
         string limit = string.Empty;
         if (Application.loadedLevelName == "DockMSMix")
